The viewer interface has no way to read the open drawing again from disk. When another program rewrites the file, a caller has to fetch the file name, hand it back to the load call and check the result itself. Any viewer settings it wants to keep must go through an ini file by hand. Callers holding the control's interface should be able to reload the current drawing in one call, and optionally keep the control's settings. When nothing is open, the call should return false rather than load an empty path.

ICADViewX is a ComImport interface. It exposes FileName as a read-only BStr property and LoadFile, which returns false when the file can't be read and raises OnAfterLoad only on success. It also has CloseFile, and SaveToIni and LoadFromIni, which write the control's settings to a named ini file and read them back. Nothing combines these. To refresh a drawing that changed on disk, a caller has to read FileName, pass it back to LoadFile and look at the result. If it wants its settings to survive, it also has to create a temporary ini file, call SaveToIni before loading, call LoadFromIni afterwards and clean up. Each caller would write that sequence again.

I can't add a member to ICADViewX. It is an imported COM interface with fixed DispIds, and CADViewXClass implements it through CADViewX. A new interface member would change the contract and break that class. So the helper goes in a static class of extension methods in this file, built only on members already declared here. Any code holding an ICADViewX gets it for free, and the control's wrapper keeps that reference in its private ocx field. Forms that only have the wrapper probably reach the interface through the wrapper's ocx accessor. That still has to be checked, but it does not affect this file.

There are two overloads. ReloadFile(viewer) forwards to ReloadFile(viewer, false), so the plain case does no extra file work. The second overload reads viewer.FileName once into a local. If that is null or empty, it returns false without calling LoadFile. When no drawing is open, FileName is probably empty, and LoadFile on an empty path would at best fail and at worst clear the view for nothing. Otherwise it calls LoadFile with the captured name and returns its result unchanged. The existing contract holds: false means the file can't be read any more, and OnAfterLoad fires only on success.

I deliberately do not call CloseFile before LoadFile. The control's LoadFile probably closes the previous drawing itself. An explicit close in front would only guarantee that a failed reload leaves the viewer empty, which the caller did not ask for. With keepSettings set, the method takes a path from Path.GetTempFileName and calls SaveToIni on it before the load. After a successful load it calls LoadFromIni. It deletes the temporary file in a finally block, so an exception from LoadFile or LoadFromIni still cleans up. When the load fails, the saved settings are not applied; the control's state after a failed load is whatever LoadFile leaves. That needs System.IO, which the file does not import yet.

Two examples. Say FileName is "C:\plans\a.dxf". Today a caller writes LoadFile(viewer.FileName) by hand and loses any settings the load resets unless it manages an ini file itself. With the new lines, ReloadFile() calls LoadFile("C:\plans\a.dxf") and returns its bool. ReloadFile(true) additionally saves the settings to a temp .tmp file, reloads, restores them from it and deletes it. Now say nothing is open and FileName is empty. A hand-written reload would call LoadFile with an empty string; ReloadFile returns false and touches neither the control nor the disk.

The doc comments need to follow. The FileName property has no summary, and the reload depends on it being the path of the open drawing. I give it a short one that points to the reload. The LoadFile summary gains a line saying the open drawing can be read again through ReloadFile, so someone reading the interface finds the helper. The new class gets its own summary saying it is built only on ICADViewX members, and each overload documents its false result.

A test should cover four things. It should check that ReloadFile on a viewer with no file returns false and never calls LoadFile. It should check that it passes exactly the current FileName to LoadFile and returns its result. It should check that with keepSettings true, SaveToIni and LoadFromIni get the same path and that the file no longer exists afterwards. Finally, it should check that LoadFromIni is skipped when LoadFile returns false.

@@ -1,6 +1,7 @@
 namespace CADViewLib
 {
     using System;
+    using System.IO;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -11,6 +12,9 @@
     [ComImport, TypeLibType((short) 0x1040), Guid("32467A0D-DC46-4437-AC71-DB9140C89514")]
     public interface ICADViewX
     {
+        /// <summary>
+        /// Path of the open drawing; ReloadFile reads this file again.
+        /// </summary>
         [DispId(0xc9)]
         string FileName { [return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(0xca)]
@@ -27,6 +31,7 @@
         bool LayoutsBarVisible { get; set; }
         /// <summary>
         /// Returns false when the file can't be read; OnAfterLoad is raised only on success.
+        /// To read the open drawing again from disk, use the ReloadFile extension.
         /// </summary>
         [DispId(0xd0)]
         bool LoadFile([In, MarshalAs(UnmanagedType.BStr)] string FileName);
@@ -62,4 +67,48 @@
     public interface CADViewX : ICADViewX
     {
     }
+
+    /// <summary>
+    /// Helpers built only on ICADViewX members, for callers that hold the control's interface.
+    /// </summary>
+    public static class CADViewXExtensions
+    {
+        /// <summary>
+        /// Loads the open drawing again from disk, e.g. after another program changed it.
+        /// Returns false when no file is open or the file can't be read any more.
+        /// </summary>
+        public static bool ReloadFile(this ICADViewX viewer)
+        {
+            return ReloadFile(viewer, false);
+        }
+
+        /// <summary>
+        /// As ReloadFile; when keepSettings is true the control's settings are saved to a
+        /// temporary ini file before the reload and read back after a successful load.
+        /// </summary>
+        public static bool ReloadFile(this ICADViewX viewer, bool keepSettings)
+        {
+            string fileName = viewer.FileName;
+            if (string.IsNullOrEmpty(fileName))
+                return false;
+            string iniName = null;
+            if (keepSettings)
+            {
+                iniName = Path.GetTempFileName();
+                viewer.SaveToIni(iniName);
+            }
+            try
+            {
+                bool loaded = viewer.LoadFile(fileName);
+                if (loaded && iniName != null)
+                    viewer.LoadFromIni(iniName);
+                return loaded;
+            }
+            finally
+            {
+                if (iniName != null)
+                    File.Delete(iniName);
+            }
+        }
+    }
 }
